Until the lightness converter has taken in a bound color, editing lightness works on a hard-coded, fully transparent white. The result is therefore always an invisible grey, and the lightness reported in the meantime is that of black.

Let whoever declares the converter choose the color to begin with, as an optional StartColor property that can be set in XAML. When it is set, the first edit should keep its hue, saturation and alpha. Whenever no bound color is used, the reported lightness should match the color the next edit will work on. Without it, everything must behave as it does today.

The converter has two answers to the question of which color it works on when it has not been given one. In Convert, if the value is not a Color, or if ColorPickerWindow.FIRST is true, the local color stays a default Color with all channels zero, so the reported lightness is that of black. In ConvertBack, if _curColor is still empty, it is filled from the hex text 00ffffff, which is white with an alpha of zero. A control bound through this converter therefore starts at the dark end, while the first edit starts from white.

The white seed is the more awkward half. White has no hue and no saturation, and ConvertBack changes only the lightness of the stored color. Every edit made before a real color arrives therefore gives a shade of grey, and because alpha carries over too, that grey is fully transparent. Whoever declares the converter has no way to say otherwise, since the seed is a literal inside the method.

What is missing is a setting, so I add a nullable StartColor property on the converter. ConverterParameter is the other obvious channel, as both methods already receive it, but it arrives as an untyped object, usually a string in markup, and each binding would have to repeat it. I would also have to decide what a badly written string means. A typed property is set once where the converter is declared, and WPF turns the color text into a Color itself.

It is nullable because unset must mean exactly what happens now. If I gave the property transparent white as its default, I could not tell whether someone had chosen that color, and Convert would have to move from black to white for everybody. With null, Convert skips the new branch and keeps the zero color, and ConvertBack still falls back to the same white. That fallback becomes a static Color built with FromArgb from the bytes 00, ff, ff, ff, which are the four values the parsing and shifting produce today.

Take StartColor as FF336699 with FIRST true. Today Convert ignores any bound color and measures 0, 0, 0, so the lightness is zero. With the property set it measures 51, 102, 153, whose lightness is 40 percent in ordinary HSL terms, expressed in whatever unit ColorHelper returns. I leave that unit alone and only change which color goes in.

Now take a first edit to middle lightness on the same converter. Today it starts from 255, 255, 255 with alpha 0 and ends at a mid grey that is still at alpha 0. With the start color it begins at a blue of 50 percent saturation and ends near 64, 128, 191 with alpha 255, assuming the helper does the usual HSL arithmetic. The exact bytes depend on its rounding, so a test should allow a small tolerance on them but compare alpha exactly.

The less obvious case is Convert running after an edit while FIRST is still true. If it reported StartColor every time, the control could jump back to the starting lightness as soon as the binding refreshed, even though the next edit would continue from the edited color. So both directions ask one small method, which prefers _curColor, then StartColor, then the transparent white. The same rule covers a value that is not a Color at all, such as null: with the property set, the last known color is measured, and the starting color only if there is none.

A real bound color still wins. When the value is a Color and FIRST is false, the first branch runs as before, stores it, and StartColor plays no further part for that instance. Convert does not store the starting color either; only ConvertBack does, at the moment an edit needs it. That means the property can still be set or changed after a first Convert and be honoured, provided no color has been stored yet.

Tests should pin down both sides of the option. Unset, a null value reports the lightness of black and a first edit gives a grey with alpha 0. Set, a null value reports the starting color's lightness, a first edit keeps its alpha and hue, and a null value after that edit reports the edited lightness. One more should bind a different Color with FIRST false and check that the following edit builds on that one. FIRST is reached through the ColorPickerWindow type, so tests probably need to restore it afterwards.

@@ -2,7 +2,8 @@
  * Exposes the lightness of a bound color and rebuilds a color when lightness is edited, converting
  * RGB to HSL and back through ColorHelper. Convert stores the bound color unless
  * ColorPickerWindow.FIRST is set, and ConvertBack changes only L of the stored color, so hue,
- * saturation and alpha carry over between edits.
+ * saturation and alpha carry over between edits. StartColor optionally names the color to work on
+ * until a bound color has been stored.
  */
 using System;
 using System.Globalization;
@@ -20,15 +21,33 @@
         /// the hue and saturation from earlier calls.
         /// </summary>
         private Color? _curColor;
+
+        /// <summary>
+        /// Transparent white, edited when neither a bound color nor StartColor is available.
+        /// </summary>
+        private static readonly Color FallbackColor = Color.FromArgb(0x00, 0xff, 0xff, 0xff);
+
+        /// <summary>
+        /// Optional color to begin with while no bound color has been stored. Its hue, saturation
+        /// and alpha are kept by the first lightness edit. When null, edits begin with transparent
+        /// white and the lightness reported without a bound color is that of black.
+        /// </summary>
+        public Color? StartColor { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var color = new Color();
-            // While FIRST is true the bound color is neither stored nor used, and lightness is
-            // reported for the default Color, whose channels are all zero.
+            // While FIRST is true the bound color is neither stored nor used. Lightness is then
+            // reported for the color the next edit works on if StartColor is set, and otherwise
+            // for the default Color, whose channels are all zero.
             if (value is Color && !ColorPickerWindow.FIRST)
             {
                 color = (Color)value;
                 _curColor = color;
+            }
+            else if (StartColor.HasValue)
+            {
+                color = GetColorToEdit();
             }
             var hsl = ColorHelper.RGBConvertToHSL(color.R, color.G, color.B);
 
@@ -39,19 +58,8 @@
         {
             if (value is Double)
             {
-                // If no color is known yet, the color is seeded from a fixed ARGB hex constant.
-                if (!_curColor.HasValue)
-                {
-                    string strColor = "00ffffff";
-                    int nColor = 0;
-                    int.TryParse(strColor, System.Globalization.NumberStyles.AllowHexSpecifier, null, out nColor);
-                    Color color = new Color();
-                    color.A = (byte)((nColor >> 24) & 0xFF);
-                    color.R = (byte)((nColor >> 16) & 0xFF);
-                    color.G = (byte)((nColor >> 8) & 0xFF);
-                    color.B = (byte)((nColor >> 0) & 0xFF);
-                    _curColor = color;
-                }
+                // If no color is known yet, this stores the starting color.
+                _curColor = GetColorToEdit();
                 var cl = _curColor.Value;
 
                 var hsl = ColorHelper.RGBConvertToHSL(cl.R, cl.G, cl.B);
@@ -70,5 +78,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the color a lightness edit works on: the stored color, else StartColor, else
+        /// transparent white.
+        /// </summary>
+        private Color GetColorToEdit()
+        {
+            return _curColor ?? StartColor ?? FallbackColor;
+        }
     }
 }
